A 3D sound can be given a position and distances, but not a loudness, so quiet ambience always plays at full volume. Let callers choose each sound's volume between silent and full, before or during playback, holding out-of-range values to those limits. Sounds with no chosen volume must stay at full.

The constructor takes a clip name, a position and two distances, and the source is then configured with spatialBlend, maxDistance, minDistance, loop, dopplerLevel and rolloffMode before Play is called on it. Nothing there touches volume, so each new AudioSource keeps Unity's default of 1. Two looping sounds with the same distances are therefore equally loud at the same range, unless the clips themselves were authored at different levels. Shrinking maxDistance is the nearest workaround, but that changes where the sound can be heard rather than how loud it is up close.

I prefer a property to a fifth constructor argument. SoundManager builds the object with four arguments and then calls Play, and that has to keep compiling and sounding the same. A property also covers changes while the loop is running, which a constructor argument cannot. The value has to live in the instance, because the AudioSource probably arrives only after an asynchronous load. The setter stores it and also passes it to the source if there is one, and the configuration code applies the stored value just before playback starts.

With the present lines a sound always starts at volume 1. With the new ones, setting 0.25 before Play makes the source start at 0.25, and setting 0.25 later lowers the running source at once. Setting 1.5 stores 1, and -0.5 stores 0. I clamp in the setter so that reading the value back agrees with what the source uses. An untouched instance holds 1, which matches the default.

SoundManager can destroy the shared root, which takes the sources with it, so the setter relies on Unity's own null check and then only remembers the value. The field holds a single source, so if one instance has started several, a later change reaches only the one it refers to; the comment says so. A test should pin the default of 1, a value set before loading, a value changed during playback, both clamped ends, and setting the volume after the root is destroyed.

@@ -21,6 +21,24 @@
 	/// it be recreated if it has been destroyed.
 	/// </summary>
 	public static GameObject root;
+
+	float volume					= 1.0f;
+
+	/// <summary>
+	/// Loudness before distance falloff, from 0 (silent) to 1 (full); other values are clamped.
+	/// Can be set before Play or while playing, when it changes the most recently created source.
+	/// </summary>
+	public float Volume
+	{
+		get { return volume; }
+		set
+		{
+			volume = Mathf.Clamp01(value);
+			// Without a live source the value is only stored, and is applied to the next one.
+			if (audioSource)
+				audioSource.volume = volume;
+		}
+	}
 
     public Audio3D(string clipName, Vector3 pos, float maxDistance, float minDistance)
 	{
@@ -82,6 +100,7 @@
         audioSource.spatialBlend = 1.0f;
 		audioSource.maxDistance = maxDistance;
 		audioSource.minDistance = minDistance;
+		audioSource.volume = volume;
 		audioSource.loop = true;
 		audioSource.dopplerLevel = 0;
 		audioSource.rolloffMode = AudioRolloffMode.Linear;
